There is no way to ask whether a terminal-level tag and a plain terminal tag name the same terminal, meaning the same strip and link term. Equals demands the same runtime type, so callers copy the level tag into a new TerminalTag just to compare it. Matching should be possible directly, with the same blank and case rules Equals uses, and Equals itself should stay as it is.

Today TerminalTag.Equals does two jobs at once. It checks that both objects have exactly the same runtime type. It then runs the strip comparison through sameTerminalStrip and compares the link terms. A non-blank pair is compared with OrdinalIgnoreCase, a pair of blanks counts as equal, and a mix of blank and non-blank gives false. The type check makes sense for Equals, because GetHashCode in TerminalLevelTag mixes in the number. It does get in the way when the question is only "is this the same terminal on the same strip". Code that holds a TerminalLevelTag and wants to match it against a TerminalTag has to build a throwaway copy with new TerminalTag(tLevelTag) before calling Equals. The rest of the program probably does this in at least one place.

I want a public method, sameTerminal, that compares the strip and the link term and ignores the runtime type. It sits next to sameTerminalStrip, which already ignores both type and the link term, so the pair reads as two levels of the same question. Equals then becomes the type check followed by a call to sameTerminal. The link-term rules live in one place, and the two methods cannot drift apart. I considered adding a flag to Equals or an overload of it, but Equals(object) has a fixed contract and should stay consistent with GetHashCode. I also considered loosening the type check in Equals, but that would make a TerminalTag equal to a TerminalLevelTag while their hashes differ, and would quietly change the results of existing Equals calls.

Here is an example. Take a TerminalLevelTag with installation "A", location "B", tag "TB1", number "5" and link term "L1". Take a TerminalTag with "a", "b", "tb1" and link term "l1". Today the level tag's Equals on the plain tag gives false because the types differ, and the only route to a true answer is to copy first. Under the new lines Equals still gives false, while sameTerminal gives true. Now give the plain tag the link term "L2" instead. sameTerminal gives false, because the link terms are both non-blank and differ. If both link terms are null or whitespace, sameTerminal gives true, as Equals already does for same-typed tags.

For edge cases, a null argument must give false. sameTerminalStrip already returns false for null, and sameTerminal only reads tTag.LinkTerm after that check succeeds. Inside Equals, obj as TerminalTag cannot be null once the exact type check has passed, since this is a TerminalTag. sameTerminal ignores the number, so two level tags with different numbers on the same strip and link term match. That is intended, since the method asks about the terminal, not the level. The existing Equals comment, the hash code comments and the sameTerminalStrip comment all stay true. Because sameTerminal is not consistent with GetHashCode across types, its comment should not suggest it for dictionary keys.

A test should cover four things. First, Equals results are unchanged for same-type and mixed-type pairs. Second, sameTerminal is true across a TerminalLevelTag and a TerminalTag that differ only in case. Third, it is false when one link term is blank and the other is not. Fourth, it returns false for a null argument.

@@ -31,25 +31,7 @@
         {
             if (obj != null && this.GetType() == obj.GetType())
             {
-                TerminalTag tTag = obj as TerminalTag;
-                if (tTag != null)
-                {
-                    if (this.sameTerminalStrip(tTag))
-                    {
-                        string linkTerm = this.LinkTerm;
-
-                        // if link terms are both non-null, do comparison
-                        if (!string.IsNullOrWhiteSpace(linkTerm) && !string.IsNullOrWhiteSpace(tTag.LinkTerm))
-                        {
-                            return (string.Compare(linkTerm, tTag.LinkTerm, StringComparison.OrdinalIgnoreCase) == 0);
-                        }
-                        else if (string.IsNullOrWhiteSpace(linkTerm) && string.IsNullOrWhiteSpace(tTag.LinkTerm))
-                        {
-                            // treat as equals if both are null or empty
-                            return true;
-                        }
-                    }
-                }
+                return this.sameTerminal(obj as TerminalTag);
             }
 
             return false;
@@ -121,6 +103,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the strip and the link term with the same blank and case rules as Equals, but
+        /// ignores the runtime type, so a TerminalLevelTag can be matched against a TerminalTag
+        /// without copying it first. The number of a TerminalLevelTag is not compared. A null
+        /// argument gives false. Not consistent with GetHashCode across types.
+        /// </summary>
+        public bool sameTerminal(TerminalTag tTag)
+        {
+            if (this.sameTerminalStrip(tTag))
+            {
+                string linkTerm = this.LinkTerm;
+
+                // if link terms are both non-null, do comparison
+                if (!string.IsNullOrWhiteSpace(linkTerm) && !string.IsNullOrWhiteSpace(tTag.LinkTerm))
+                {
+                    return (string.Compare(linkTerm, tTag.LinkTerm, StringComparison.OrdinalIgnoreCase) == 0);
+                }
+                else if (string.IsNullOrWhiteSpace(linkTerm) && string.IsNullOrWhiteSpace(tTag.LinkTerm))
+                {
+                    // treat as equals if both are null or empty
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
